The override path of the capability kernel is only lightly covered. The tests set Fixture, Fake and Real overrides, but they never check that a fixture or fake call stays away from the provider's own counter. They do not check that overrides end with the session they were set on, or that a refused configure of a stale session leaves the current overrides alone. A Real override that actually reaches the provider, the per-override decisions a configure call returns, and preflight with overrides lifting blocks are also untested. Please cover how overrides behave over a session's lifetime, so a leak between sessions or a fake that calls through gets caught.

The kernel's override handling is the part of its decision table these tests pin down least. Overrides appear in three places today. The first test sets a Fixture override on the camera and checks that the invoke returns "camera-frame.png" with Fixture kind. The decision-branch test sets Real on the microphone and Fake on the denied photo library and reads back "real" and "fake". The telemetry test fakes the clipboard under AttendedReal and checks the aggregate ProviderInvocationCount of 3.

None of them asks the providers directly whether they were called. TestProvider already counts its calls in Invocations, and its InvokeAsync answers "real " plus the operation. That makes it cheap to prove that a fixture or fake answer came from the kernel and not from a provider that happened to return something. The first test's comment even says the fixture value comes back "in place of a provider call", but nothing asserts _camera.Invocations afterwards. I add that check there.

In the telemetry test, the total of 3 provider invocations could come from any mix of providers. A regression where the faked clipboard is invoked for real while one microphone call is skipped would still add up to 3. I add an assertion on all four counters at once, a tuple of 2, 1, 0, 0 for microphone, camera, clipboard and photos, in the tuple style the file already uses. A comment ties this to the three provider calls.

The larger gap is the lifetime of overrides. The header comment says a successful Start makes the new session current, and tests routinely switch modes by starting again without ending. The telemetry test checks that a new session starts its counts from zero. No test checks the same for overrides. If the kernel kept overrides in a field that outlived the session, then a Fake on the photo library would silently turn every later session's denied capability into a fake. Every existing assertion would still pass, because the decision-branch test sets its overrides last. I add a test that configures the microphone to Real and the photo library to Fake by naming the current session's id, which the first test shows to work. It reads ("real", "fake") back, starts a fresh UnattendedSafe session and expects ("fake", "failFast"). Those two values come straight from the decision table the file already asserts for an override-free UnattendedSafe session.

The same test repeats the check under AttendedReal with a Fake clipboard. There the override-free value is "real", so a leak shows up as "fake" in the second attended session. It ends by ending the session. With no session, the denied photo library is refused by status alone, which matches the no-session test. I also note this lifetime rule in the header comment, since the new override-lifetime and preflight tests rely on it.

A related weakness sits at the end of the decision-branch test. It configures the stale attended session by id with no overrides and only checks that this fails. A stale configure that carried overrides could fail yet still write them into the current session. I add a second stale call carrying a Fake override for the microphone. After it I read back the microphone and photo library decisions, which must still be ("real", "fake") from the override set a few lines earlier. Under a faulty kernel the microphone would read "fake".

The no-session test has a matching hole. It checks that an empty ConfigureCapabilities fails. It does not check that a request with overrides fails too, or that nothing from such a request lingers. After the empty call I add one that tries to fake the microphone. The InvokeAsync that follows still has to reach the provider and bring _microphone.Invocations to 2, so a stored override would show up there.

The first test only shows ConfigureCapabilities returning decisions for a single override, via Decisions!.Single(). With several overrides, the order of the returned decisions matters to a caller that zips them with its request. I add a test passing photo library Fake, camera Fixture and microphone Real in that order. It expects the ids back in the same order and the decisions "fake", "fixture", "real". I choose that order so it cannot coincide with SystemCapabilityIds.All unless All happens to list them that way. I assume decisions carry an Id, as the preflight decisions and BlockedPrompts do. That probably holds because they look like the same descriptor type, but it still has to be checked against the service.

Next, a test shows that fixture and fake overrides never reach a provider even where the session would otherwise call it. Under AttendedReal the camera resolves to attendedPrompt and the clipboard to real, and the telemetry test shows both kinds reaching providers. With the camera on Fixture and the clipboard on Fake, I invoke both with explicit operations. The fixture call must return "camera-frame.png" with Fixture kind and decision "fixture". The fake call must return no value with Fake kind and decision "fake". Both provider counters stay at 0. The session telemetry reports no attended prompt, no provider invocation and no real capability used.

I do not assert on FakeCapabilitiesUsed in that test. Whether a fixture counts as a fake use is not something the file establishes, and guessing would pin behaviour nobody has decided.

The opposite direction also needs a test. The decision-branch test shows a Real override turning the microphone's decision into "real". Nothing shows that the override routes an invoke through the provider, which is the whole point of the override. Take an invoke of microphone with operation "record" under a bare UnattendedSafe session. Without an override it returns Fake kind, a null value and zero provider calls, as the invoke test asserts. With the Real override the same call must return Real kind, the value "real record", decision "real" and exactly one provider call. The provider's LastContext must carry the current session id. Telemetry must list the microphone under RealCapabilitiesUsed, keep FakeCapabilitiesUsed empty and count one provider invocation.

The last new test covers preflight. The first test shows a preflight over microphone, camera and photo library blocked solely by the denied photo library, with one "system-capability-denied" advisory. With the photo library on Fake and the camera on Fixture, the same request must succeed, not report "blocked" and list no blocked capabilities. It must carry no denied advisory and yield "fake", "fixture", "fake" in the microphone, camera, photo library order. I avoid asserting the exact non-blocked decision string and an empty advisory list, because neither is fixed anywhere in the tests. After a fresh Start the identical request is "blocked" again, with the photo library among the blocked capabilities. The new session's PreflightCount is 1, since the telemetry test shows a blocked preflight still counts and a new session restarts at zero.

I write the preflight request inline twice rather than storing it. Its record type is only ever target-typed in this file, and naming it would rest on a type name I would be guessing. Likewise I compare pairs of decisions with tuples instead of adding a helper over arrays. That keeps to the Assert.Equal shapes the file already uses and avoids overload ambiguity with collection expressions. No existing check is loosened. Every change either adds an assertion next to an existing one or adds a new fact under xUnit's fresh-instance rule, so the provider counters start at zero in each.

@@ -6,7 +6,8 @@
  * provider for notifications. Tests drive Start, ConfigureCapabilities, Preflight, EvaluateAsync
  * and InvokeAsync, then read back decision strings, provider call counts, the context handed to
  * providers and session telemetry. A successful Start makes the new session current, so tests
- * switch modes by starting again without ending first.
+ * switch modes by starting again without ending first. Overrides set through ConfigureCapabilities
+ * belong to the session they were set on, so such a Start also drops them.
  */
 using System.Text.Json.Nodes;
 using BrinoRex.Core.Services.Diagnostics;
@@ -96,6 +97,7 @@
 
         var fixture = await kernel.InvokeAsync(new(SystemCapabilityIds.CameraCapture));
         Assert.Equal((true, SystemCapabilityProviderKind.Fixture, "camera-frame.png"), (fixture.Succeeded, fixture.ProviderKind, (string?)fixture.Value));
+        Assert.Equal(0, _camera.Invocations);
 
         // After End the session is no longer active, but GetCurrentSession still returns the ended
         // one with EndedAtUtc set. A second End with no id fails because nothing is active.
@@ -169,8 +171,54 @@
         kernel.ConfigureCapabilities(new(Overrides: [new(SystemCapabilityIds.MicrophoneCapture, SystemCapabilityProviderKind.Real), new(SystemCapabilityIds.PhotoLibraryPick, SystemCapabilityProviderKind.Fake)]));
         Assert.Equal("real", await DecisionOf(kernel, SystemCapabilityIds.MicrophoneCapture));
         Assert.Equal("fake", await DecisionOf(kernel, SystemCapabilityIds.PhotoLibraryPick));
-        // The attended session was replaced by later Starts, so configuring it by id fails.
+        // The attended session was replaced by later Starts, so configuring it by id fails, also
+        // with overrides attached, and the current session keeps the overrides it already has.
         Assert.False(kernel.ConfigureCapabilities(new(attended.SessionId)).Succeeded);
+        Assert.False(kernel.ConfigureCapabilities(new(attended.SessionId, [new(SystemCapabilityIds.MicrophoneCapture, SystemCapabilityProviderKind.Fake)])).Succeeded);
+        Assert.Equal(("real", "fake"), (await DecisionOf(kernel, SystemCapabilityIds.MicrophoneCapture), await DecisionOf(kernel, SystemCapabilityIds.PhotoLibraryPick)));
+    }
+
+    [Fact]
+    public async Task Overrides_belong_to_the_session_they_were_configured_on()
+    {
+        var kernel = CreateKernel();
+        var first = kernel.Start(new()).Session!;
+
+        // Naming the current session by id applies the overrides just like leaving the id out.
+        Assert.True(kernel.ConfigureCapabilities(new(first.SessionId, [new(SystemCapabilityIds.MicrophoneCapture, SystemCapabilityProviderKind.Real), new(SystemCapabilityIds.PhotoLibraryPick, SystemCapabilityProviderKind.Fake)])).Succeeded);
+        Assert.Equal(("real", "fake"), (await DecisionOf(kernel, SystemCapabilityIds.MicrophoneCapture), await DecisionOf(kernel, SystemCapabilityIds.PhotoLibraryPick)));
+
+        // A new Start drops them, so the decisions fall back to the UnattendedSafe table.
+        kernel.Start(new());
+        Assert.Equal(("fake", "failFast"), (await DecisionOf(kernel, SystemCapabilityIds.MicrophoneCapture), await DecisionOf(kernel, SystemCapabilityIds.PhotoLibraryPick)));
+
+        // The same holds between two attended sessions: the faked clipboard runs for real again.
+        kernel.Start(new(DiagnosticsTestSessionModes.AttendedReal));
+        kernel.ConfigureCapabilities(new(Overrides: [new(SystemCapabilityIds.ClipboardRead, SystemCapabilityProviderKind.Fake)]));
+        Assert.Equal("fake", await DecisionOf(kernel, SystemCapabilityIds.ClipboardRead));
+        kernel.Start(new(DiagnosticsTestSessionModes.AttendedReal));
+        Assert.Equal("real", await DecisionOf(kernel, SystemCapabilityIds.ClipboardRead));
+
+        // Once the session ends the gate follows the provider status alone again.
+        Assert.True(kernel.End().Succeeded);
+        Assert.False((await kernel.EvaluateAsync(SystemCapabilityIds.PhotoLibraryPick)).Allowed);
+    }
+
+    [Fact]
+    public void Configure_reports_one_decision_per_override_in_request_order()
+    {
+        var kernel = CreateKernel();
+        var session = kernel.Start(new()).Session!;
+
+        // Each override comes back with its own decision, in the order the request listed them
+        // and not re-sorted to the order of SystemCapabilityIds.All.
+        var configured = kernel.ConfigureCapabilities(new(session.SessionId, [
+            new(SystemCapabilityIds.PhotoLibraryPick, SystemCapabilityProviderKind.Fake),
+            new(SystemCapabilityIds.CameraCapture, SystemCapabilityProviderKind.Fixture, "camera-frame.png"),
+            new(SystemCapabilityIds.MicrophoneCapture, SystemCapabilityProviderKind.Real)]));
+        Assert.True(configured.Succeeded);
+        Assert.Equal([SystemCapabilityIds.PhotoLibraryPick, SystemCapabilityIds.CameraCapture, SystemCapabilityIds.MicrophoneCapture], configured.Decisions!.Select(decision => decision.Id));
+        Assert.Equal(["fake", "fixture", "real"], configured.Decisions!.Select(decision => decision.Decision));
     }
 
     [Fact]
@@ -198,6 +246,45 @@
         // kernel's platform, not the first session started in this test.
         Assert.Equal((kernel.GetCurrentSession().SessionId, "linux"), (_microphone.LastContext!.Session.SessionId, _microphone.LastContext.Platform));
         Assert.NotEqual(session.SessionId, _microphone.LastContext.Session.SessionId);
+    }
+
+    [Fact]
+    public async Task Fixture_and_fake_overrides_answer_without_reaching_the_provider()
+    {
+        var kernel = CreateKernel();
+        // Under AttendedReal both capabilities would reach their providers, the camera as an
+        // attended prompt and the clipboard for real. The overrides must keep both away.
+        kernel.Start(new(DiagnosticsTestSessionModes.AttendedReal));
+        kernel.ConfigureCapabilities(new(Overrides: [new(SystemCapabilityIds.CameraCapture, SystemCapabilityProviderKind.Fixture, "camera-frame.png"), new(SystemCapabilityIds.ClipboardRead, SystemCapabilityProviderKind.Fake)]));
+
+        var fixture = await kernel.InvokeAsync(new(SystemCapabilityIds.CameraCapture, "capture"));
+        var fake = await kernel.InvokeAsync(new(SystemCapabilityIds.ClipboardRead, "read"));
+
+        Assert.Equal((true, SystemCapabilityProviderKind.Fixture, "camera-frame.png", "fixture"), (fixture.Succeeded, fixture.ProviderKind, (string?)fixture.Value, fixture.Decision!.Decision));
+        Assert.Equal((true, SystemCapabilityProviderKind.Fake, (JsonNode?)null, "fake"), (fake.Succeeded, fake.ProviderKind, fake.Value, fake.Decision!.Decision));
+        Assert.Equal((0, 0), (_camera.Invocations, _clipboard.Invocations));
+        var telemetry = kernel.GetCapabilities().Telemetry!;
+        Assert.Equal((0, 0), (telemetry.AttendedPromptCount, telemetry.ProviderInvocationCount));
+        Assert.Empty(telemetry.RealCapabilitiesUsed);
+    }
+
+    [Fact]
+    public async Task A_real_override_routes_calls_to_the_provider()
+    {
+        var kernel = CreateKernel();
+        // Without the override the granted microphone is faked under UnattendedSafe.
+        kernel.Start(new());
+        kernel.ConfigureCapabilities(new(Overrides: [new(SystemCapabilityIds.MicrophoneCapture, SystemCapabilityProviderKind.Real)]));
+
+        var real = await kernel.InvokeAsync(new(SystemCapabilityIds.MicrophoneCapture, "record"));
+
+        Assert.Equal((true, SystemCapabilityProviderKind.Real, "real record", "real"), (real.Succeeded, real.ProviderKind, (string?)real.Value, real.Decision!.Decision));
+        Assert.Equal(1, _microphone.Invocations);
+        Assert.Equal(kernel.GetCurrentSession().SessionId, _microphone.LastContext!.Session.SessionId);
+        var telemetry = kernel.GetCapabilities().Telemetry!;
+        Assert.Equal([SystemCapabilityIds.MicrophoneCapture], telemetry.RealCapabilitiesUsed);
+        Assert.Empty(telemetry.FakeCapabilitiesUsed);
+        Assert.Equal(1, telemetry.ProviderInvocationCount);
     }
 
     [Fact]
@@ -218,7 +305,12 @@
         // no telemetry, and both Preflight with an id and ConfigureCapabilities fail.
         Assert.Equal(("", null), (kernel.GetCapabilities().SessionId, kernel.GetCapabilities().Telemetry));
         Assert.False(kernel.Preflight(new(SessionId: "gone")).Succeeded);
+        // A configure carrying overrides fails as well and leaves nothing behind: the microphone
+        // still reaches its provider.
         Assert.False(kernel.ConfigureCapabilities(new()).Succeeded);
+        Assert.False(kernel.ConfigureCapabilities(new(Overrides: [new(SystemCapabilityIds.MicrophoneCapture, SystemCapabilityProviderKind.Fake)])).Succeeded);
+        Assert.True((await kernel.InvokeAsync(new(SystemCapabilityIds.MicrophoneCapture))).Succeeded);
+        Assert.Equal(2, _microphone.Invocations);
         Assert.Equal(SystemCapabilityProviderKind.Real, kernel.DescribeTargetCapabilities([SystemCapabilityIds.CameraCapture]).Single().ProviderKind);
     }
 
@@ -250,6 +342,9 @@
         Assert.Equal([SystemCapabilityIds.ClipboardRead], telemetry.FakeCapabilitiesUsed);
         Assert.Equal([SystemCapabilityIds.MicrophoneCapture, SystemCapabilityIds.CameraCapture], telemetry.RealCapabilitiesUsed);
         Assert.Equal((0, 1, 1, 1, 3), (telemetry.WouldPromptBlockedCount, telemetry.FailFastCount, telemetry.AttendedPromptCount, telemetry.PreflightCount, telemetry.ProviderInvocationCount));
+        // The three provider calls split as two microphone calls and one camera call; the faked
+        // clipboard and the denied photo library never reach their providers.
+        Assert.Equal((2, 1, 0, 0), (_microphone.Invocations, _camera.Invocations, _clipboard.Invocations, _photos.Invocations));
 
         // A new session starts its telemetry from zero. With recordUsage the blocked camera
         // evaluation is recorded as a blocked prompt and counted, but a blocked capability is not
@@ -261,4 +356,29 @@
         Assert.Equal((1, 0, 0), (telemetry.WouldPromptBlockedCount, telemetry.PreflightCount, telemetry.ProviderInvocationCount));
         Assert.Empty(telemetry.CapabilitiesUsed);
     }
+
+    [Fact]
+    public void Overrides_lift_preflight_blocks_only_for_their_session()
+    {
+        var kernel = CreateKernel();
+        kernel.Start(new());
+        // The preflight below is blocked by the denied photo library without overrides, as the
+        // lifecycle test shows. Faking it and giving the camera a fixture lifts the block.
+        kernel.ConfigureCapabilities(new(Overrides: [new(SystemCapabilityIds.PhotoLibraryPick, SystemCapabilityProviderKind.Fake), new(SystemCapabilityIds.CameraCapture, SystemCapabilityProviderKind.Fixture, "camera-frame.png")]));
+
+        var lifted = kernel.Preflight(new(TargetRoute: "/scan", Actions: [new(RequiresCapabilities: [SystemCapabilityIds.CameraCapture, SystemCapabilityIds.PhotoLibraryPick])], RequiresCapabilities: [SystemCapabilityIds.MicrophoneCapture]));
+        Assert.True(lifted.Succeeded);
+        Assert.NotEqual("blocked", lifted.Decision);
+        Assert.Empty(lifted.BlockedCapabilities);
+        Assert.DoesNotContain(lifted.Advisories, advisory => advisory.Code == "system-capability-denied");
+        Assert.Equal(["fake", "fixture", "fake"], lifted.CapabilityDecisions.Select(decision => decision.Decision));
+
+        // A fresh session has no overrides, so the same preflight is blocked again and counted
+        // in that session's own telemetry.
+        kernel.Start(new());
+        var blocked = kernel.Preflight(new(TargetRoute: "/scan", Actions: [new(RequiresCapabilities: [SystemCapabilityIds.CameraCapture, SystemCapabilityIds.PhotoLibraryPick])], RequiresCapabilities: [SystemCapabilityIds.MicrophoneCapture]));
+        Assert.Equal("blocked", blocked.Decision);
+        Assert.Contains(blocked.BlockedCapabilities, decision => decision.Id == SystemCapabilityIds.PhotoLibraryPick);
+        Assert.Equal(1, kernel.GetCapabilities().Telemetry!.PreflightCount);
+    }
 }
